The player controls reach one playback state machine by roundabout routes: a stored delegate for reporting states, a captured reference inside a cleanup closure, and a comment claiming the machine is not held when it is. Two near-identical registration helpers and a list of cleanup actions exist only to undo two event subscriptions, and the handler for machine state changes repeats the same assignment for each mapped state. Please simplify this so that what the controls depend on, and what they release on dispose, can be read directly. Behaviour and the way the controls are constructed must stay the same.

The class needs two things from the playback state machine: it reports states through SetState, and it listens to StateChanged. Today neither is written plainly. SetState is stored as an Action<LocalPlayerState> called SetLocalState, while the StateChanged subscription goes through a Register helper that returns a closure, and that closure sits in an array called UnregisterList until Dispose runs it.

The comment above the delegate says it lets ChangeState report states without holding the machine itself. That is not how it works out. A delegate made from an instance method carries its target, so SetLocalState keeps the machine reachable for as long as the controls live. The closure returned by Register captures the same machine again. The indirection buys no looser lifetime, and the comment leads a reader to think it does.

The cleanup side has a similar cost. The two Register overloads differ only in the parameter type, the event and the handler. Each one subscribes and hands back the matching unsubscription, and Dispose loops over the results. That pattern pays off when the set of subscriptions varies at run time. Here it is fixed at two, both made in the constructor, so a reader has to follow an array, two overloads and two lambdas to learn that Dispose does two removals.

I want to store the two collaborators as get-only properties, StateMachine and EndOfMediaSource, in the same form as CanPlay, CanPause and CanPosition. The constructor then subscribes with two plain += lines and Dispose answers with two plain -= lines. ChangeState calls StateMachine.SetState directly. The delegate, the array and both helpers have no job left after that.

I considered keeping the array and merging the two overloads into one generic helper. C# events cannot be passed around as values, so such a helper would need an add and a remove delegate per event, which is more machinery than the two statements it would hide. I also considered keeping only the delegate and correcting its comment, but the class needs the machine for unsubscribing anyway, so one honest reference is simpler than two disguised ones.

The order of operations should stay as it is. Today the array initialiser registers the end-of-media event first and StateChanged second, and Dispose runs the actions in that order. The new constructor and Dispose keep the same sequence. State is still set to the Ready instance after both subscriptions, so anything the machine might raise while being subscribed to is overwritten exactly as before. The isDisposed check stays in front of the removals, so a second Dispose still does nothing.

EndOfMediaEventHandler has an empty body, which makes it tempting to drop that subscription altogether. I leave it alone. Subscribing can matter to whoever implements the event, if it has its own accessors, and I would have to check that before removing it. It would also leave a constructor argument without a purpose. That is a separate decision about behaviour, and this work is only about structure.

The other awkward spot is LocalStateChangedEventHandler. Its switch mixes two concerns: which machine states concern the controls, and the act of replacing State. Each of the three cases repeats the assignment and a break. I move the mapping into a private static method, FindStateFor, which returns the matching state object or null, and the handler makes one assignment when there is something to assign. The remark that only Ready, Error and Disposed are mapped moves to that method, where it describes the return value.

Two inputs show that the results match. When the event arrives with LocalPlayerState.Error, the present switch sets State to UniViewerStatePatternControlsError.Instance; afterwards FindStateFor returns that same instance and the handler assigns it. When it arrives with LocalPlayerState.Busy, the present switch matches no case and State is left alone; afterwards FindStateFor reaches its default branch, returns null, and the assignment is skipped.

I prefer the explicit null check to the shorter State = FindStateFor(args.State) ?? State. The short form reads State and writes it back even for an unmapped value such as Playing. If the machine raises its event on a different thread from the one running a control request, which I would have to check, that write could put back a state that ChangeState has just replaced. The present code does not write at all in that case, and the null check preserves that.

For ChangeState, take a state object whose LocalState is Playing. Today State is replaced first and then SetLocalState forwards Playing to the machine. Afterwards State is still replaced first and StateMachine.SetState receives Playing directly. The order matters, because if the machine raises StateChanged synchronously from SetState, the handler has to run after the replacement, so that a mapped value such as Error has the last word. The summary on InjectState refers to SetLocalState by name, so it has to be reworded to speak of SetState on the state machine; the method itself keeps doing a bare swap.

The constructor's parameters are untouched, which matters because UniViewerPlayerBuilder creates these controls. There is one small difference with a null state machine. Today the failure comes when the delegate is created, before anything is subscribed; afterwards it comes at the StateChanged subscription, after the end-of-media one. Both surface as a NullReferenceException from the constructor, and the subscription left behind points at an empty handler. The builder probably never passes null there, so I do not think extra ordering code is worthwhile.

Tests should pin the behaviour from the outside with a fake state machine and a fake end-of-media source. Raising Ready, Error and Disposed should each select the matching state object, and raising Busy or Playing should leave an injected state in place. ChangeState should pass the new state's LocalState to SetState once, while InjectState should not call it. After construction each fake should have one subscriber, after Dispose none, and a second Dispose should cause no further removals. All of these should hold both before and after the work, which is the point of it.

@@ -24,12 +24,8 @@
         private IEvtevoCanPause CanPause { get; }
         private IEvtevoPositionable CanPosition { get; }
         private UniViewerStatePatternControlsBase State { get; set; }
-        private Action<LocalPlayerState> SetLocalState { get; }
-        /// <summary>
-        /// Each entry undoes one event subscription made in the constructor; Dispose runs them in
-        /// the order they were added.
-        /// </summary>
-        private Action[] UnregisterList { get; }
+        private IPlaybackStateMachine StateMachine { get; }
+        private IEndOfMediaEvent EndOfMediaSource { get; }
         private bool isDisposed;
         
         public UniViewerStatePatternControls(
@@ -42,33 +38,19 @@
             CanPlay = canplay;
             CanPause = canpause;
             CanPosition = canposition;
-            // Keeps the state machine's SetState as a delegate, so ChangeState can report states
-            // without holding the machine itself.
-            SetLocalState = statemachine.SetState;
-            UnregisterList = new Action[] { 
-                Register(endofmedia), 
-                Register(statemachine) 
-            };
+            StateMachine = statemachine;
+            EndOfMediaSource = endofmedia;
+            // Dispose removes these two handlers again, in the same order.
+            EndOfMediaSource.EndOfMedia += EndOfMediaEventHandler;
+            StateMachine.StateChanged += LocalStateChangedEventHandler;
             // Set directly rather than through ChangeState, so the state machine is not told and
             // keeps whatever state it already had.
             State = UniViewerStatePatternControlsReady.Instance;
         }
 
-        private Action Register(IEndOfMediaEvent endofmedia)
-        {
-            endofmedia.EndOfMedia += EndOfMediaEventHandler;
-            return () => { endofmedia.EndOfMedia -= EndOfMediaEventHandler;};
-        }
-
-        private Action Register(IPlaybackStateMachine statemachine)
-        {
-            statemachine.StateChanged += LocalStateChangedEventHandler;
-            return () => { statemachine.StateChanged -= LocalStateChangedEventHandler; };
-        }
-
         /// <summary>
-        /// Swaps State without calling SetLocalState, unlike ChangeState, so the state machine is
-        /// not updated.
+        /// Swaps State without calling SetState on the state machine, unlike ChangeState, so the
+        /// state machine is not updated.
         /// </summary>
         public void InjectState(UniViewerStatePatternControlsBase state) => State = state;
 
@@ -82,7 +64,7 @@
         void IStatePatternControlsContext.ChangeState(UniViewerStatePatternControlsBase state)
         {
             State = state;
-            SetLocalState(state.LocalState);
+            StateMachine.SetState(state.LocalState);
         }
 
         Task IStatePatternControlsContext.StartAsync() => CanPlay.StartAsync();
@@ -94,19 +76,27 @@
 
         private void LocalStateChangedEventHandler(object obj, StateChangedEventArgs args)
         {
-            // Only Ready, Error and Disposed are mapped; any other state, such as Busy or Playing,
-            // leaves State as it is.
-            switch (args.State)
+            var state = FindStateFor(args.State);
+            if (state != null)
+                State = state;
+        }
+
+        /// <summary>
+        /// Only Ready, Error and Disposed are mapped; any other state, such as Busy or Playing,
+        /// gives null, and the caller then leaves State as it is.
+        /// </summary>
+        private static UniViewerStatePatternControlsBase FindStateFor(LocalPlayerState localState)
+        {
+            switch (localState)
             {
                 case LocalPlayerState.Ready:
-                    State = UniViewerStatePatternControlsReady.Instance;
-                    break;
+                    return UniViewerStatePatternControlsReady.Instance;
                 case LocalPlayerState.Error:
-                    State = UniViewerStatePatternControlsError.Instance;
-                    break;
+                    return UniViewerStatePatternControlsError.Instance;
                 case LocalPlayerState.Disposed:
-                    State = UniViewerStatePatternControlsDisposed.Instance;
-                    break;
+                    return UniViewerStatePatternControlsDisposed.Instance;
+                default:
+                    return null;
             }
         }
 
@@ -116,8 +106,8 @@
             // The flag turns a second Dispose into a no-op, so no handler is removed twice.
             if (isDisposed) return;
             isDisposed = true;
-            foreach (var action in UnregisterList)
-                action();
+            EndOfMediaSource.EndOfMedia -= EndOfMediaEventHandler;
+            StateMachine.StateChanged -= LocalStateChangedEventHandler;
         }
     }
 }
